Clearing or filling the document type selection takes one click per type across two lists. Unticking the main type also makes another ticked type the main one, so a user who wants to start over keeps chasing a moving main type.

Users need to tick or untick every listed type in one step, from a right-click menu on either list, with Polish captions. Ticking all must keep an existing main type; if there is none, the lowest number becomes main. Unticking all must leave selected numbers the lists do not show alone. Single ticks must behave as today.

The control keeps its selection in two fields: statystykaGl holds the main type number, or -1 for none, and statystykiInne holds the other ticked numbers. What the user sees is redrawn from those fields by ZaznaczStatystyki. Apart from the drop-down, the only way for a user to change the selection is to tick or untick one entry at a time in types or types2, so any change to the whole selection costs as many clicks as there are types involved.

Unticking is the more awkward direction because of the promotion rule in the tick handler. When the unticked number is the main one, the handler sets statystykaGl to -1 and, if statystykiInne is not empty, takes its first entry as the new main type and removes it from the list. That is sensible for a single untick, since a selection should not lose its main type by accident. For somebody clearing everything it means a new main type appears after each main one is dropped.

An example makes this concrete. Say the main type is 881 and the others are 882 and 883. Under the present code, unticking 881 leaves 882 as main and 883 as the only other. Unticking 882 then makes 883 main with nothing else ticked, and only unticking 883 brings statystykaGl back to -1. That is three clicks, probably spread over both lists, with two intermediate main types that nobody chose.

The need is therefore a pair of commands that act on everything listed at once. I want them on a context menu shared by both checked lists, because the lists are where the user is already working and the menu takes no room in the layout. Buttons would need space inside a group box or a new docked strip, which would shrink the lists or move the other controls. A menu leaves every size and position as it is.

The shortest implementation would be to loop over the items, set each check state and let types_ItemCheck do the rest. I reject that because the handler ends with ZaznaczStatystyki, so a loop over every item would redraw all ticks and rebuild the drop-down once per type. It would also walk the main type through the promotion chain described above. Since the fields are the source of truth, I change them directly and redraw once at the end.

Both commands need the numbers currently offered in the two lists, so a small helper, OferowaneNumery, gathers them from types.Items and types2.Items. Reading the lists rather than the selection matters. The selection can be set from outside through StatystykaGl and StatystykiInne, and a dialog elsewhere in the program does that, so it may hold a number that neither list shows. Such a number should not vanish because the user clears what is on screen.

Ticking everything adds each offered number that is neither the main one nor already in statystykiInne, then sorts the list. An existing main type is left alone. Take main 883, other 881, and offered numbers 881 to 884. The command adds 882 and 884, so statystykiInne becomes 881, 882, 884 and statystykaGl stays 883. The check against statystykaGl matters here: without it 883 would sit in both fields and would then be reported twice.

If nothing is chosen, the command still has to settle on a main type, as the tick handler does when it promotes. I use the same rule as there: the first entry of the list, which after the sort is the lowest number. Starting from -1 and an empty list with the same four offered types, the result is 881 as main and 882, 883, 884 as the others. That does not depend on which list an entry happens to sit in.

Unticking everything removes all offered numbers from statystykiInne with RemoveAll, so a number that a caller passed in twice goes completely. It then resets statystykaGl to -1 if the main number is offered. With main 881 and others 882 and 883, all of them offered, the outcome is -1 and an empty list in a single step, with no intermediate promotion.

If a number outside the lists is still selected once the offered ones are gone, the promotion rule applies once more. Suppose 881 is main, 882 is another, and 900 is selected but not shown. After the command 900 remains and becomes the main type, which is also what unticking 881 and 882 by hand ends with today. Leaving statystykaGl at -1 there would create a selection without a main type, a result that the single untick path deliberately avoids.

That rule is now needed in three places, so I move it into WybierzNajnizszy, which acts only when statystykaGl is below zero and statystykiInne has entries. The tick handler calls it right after setting statystykaGl to -1. The outcome of a single untick does not change: the old code removed the first occurrence of the value at index 0, which is the entry at index 0, and RemoveAt(0) removes the same one.

The menu is wired up in InitializeComponent next to the other controls. The components field is null until now, so I create the container there and hand it to the ContextMenuStrip constructor, which should let the menu be released along with the control. The captions are in Polish like the existing group box titles. Both commands stay enabled at all times, because running one with nothing left to do is harmless.

Two comments would otherwise become untrue. The header names the handlers that change the fields, and the summary on StatystykaGl lists the only events that redraw the ticks; both have to mention the new commands. StatystykaGl, StatystykiInne and Rodzaje keep their signatures, so callers that set and read the selection go on as before and see the new behaviour only when a user picks one of the commands.

A test should pin the field results rather than the drawing: an existing main type surviving a full tick, the lowest number being chosen when there is none, a full untick ending at -1 with an empty list, and an unlisted number surviving it. The existing checks that main 881 and other 882 survive a round trip should keep passing. One more case worth having is unticking the main type on its own with several others ticked, since that path now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick document types in two side-by-side checked lists and choose one of the ticked
  * types as the main one in a drop-down. The selection lives in two fields: the main type number,
- * or -1 for none, and a sorted list of the other ticked numbers. The tick handler, the drop-down
- * handler and the Rodzaje setter change those fields, then ZaznaczStatystyki redraws every tick
+ * or -1 for none, and a sorted list of the other ticked numbers. The tick handler, the
+ * check-all and uncheck-all commands of the list menu, the drop-down handler and the Rodzaje
+ * setter change those fields, then ZaznaczStatystyki redraws every tick
  * and the drop-down from them. The lists are filled only once, by whichever runs first: the
  * Rodzaje getter or the Load handler.
  */
@@ -17,8 +18,8 @@
     public sealed class OperationTypes : UserControl
     {
         /// <summary>
-        /// Setting this does not redraw the ticks; only the Rodzaje setter, a tick change or Load
-        /// does.
+        /// Setting this does not redraw the ticks; only the Rodzaje setter, a tick change, a list
+        /// menu command or Load does.
         /// </summary>
         public int StatystykaGl { get { return statystykaGl; } set { statystykaGl = value; } }
         /// <summary>
@@ -99,6 +100,9 @@
         private CheckedListBox types2;
         private GroupBox MainTypeGroupBox;
         private ComboBox main;
+        private ContextMenuStrip typesMenu;
+        private ToolStripMenuItem checkAllMenuItem;
+        private ToolStripMenuItem uncheckAllMenuItem;
         private System.ComponentModel.Container components = null;
 
         private bool initialized;
@@ -185,14 +189,70 @@
                     // Unticking the main type promotes the lowest other number, or leaves no main
                     // type if nothing else is ticked.
                     statystykaGl = -1;
-                    if (statystykiInne.Count > 0)
-                    {
-                        statystykaGl = statystykiInne[0];
-                        statystykiInne.Remove(statystykaGl);
-                    }
+                    WybierzNajnizszy();
                 }
             }
             ZaznaczStatystyki();
+        }
+
+        /// <summary>
+        /// Ticks every type offered in both lists. An existing main type stays the main one.
+        /// </summary>
+        private void checkAllMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (int numer in OferowaneNumery())
+            {
+                if (numer != statystykaGl && !statystykiInne.Contains(numer))
+                {
+                    statystykiInne.Add(numer);
+                }
+            }
+            statystykiInne.Sort();
+            WybierzNajnizszy();
+            ZaznaczStatystyki();
+        }
+
+        /// <summary>
+        /// Unticks every type offered in both lists. Selected numbers that the lists do not show
+        /// stay selected, because the user cannot see that they would be lost.
+        /// </summary>
+        private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            List<int> oferowane = OferowaneNumery();
+            statystykiInne.RemoveAll(oferowane.Contains);
+            if (oferowane.Contains(statystykaGl))
+            {
+                statystykaGl = -1;
+            }
+            WybierzNajnizszy();
+            ZaznaczStatystyki();
+        }
+
+        /// <summary>
+        /// Promotes the first of the other numbers when there is no main type. Does nothing if a
+        /// main type is set or no other number is left.
+        /// </summary>
+        private void WybierzNajnizszy()
+        {
+            if (statystykaGl < 0 && statystykiInne.Count > 0)
+            {
+                statystykaGl = statystykiInne[0];
+                statystykiInne.RemoveAt(0);
+            }
+        }
+
+        private List<int> OferowaneNumery()
+        {
+            List<int> numery = new List<int>();
+            foreach (Rodzaj rodzaj in types.Items)
+            {
+                numery.Add((int)rodzaj.Numer);
+            }
+            foreach (Rodzaj rodzaj in types2.Items)
+            {
+                numery.Add((int)rodzaj.Numer);
+            }
+            return numery;
         }
 
         private void main_SelectedIndexChanged(object sender, EventArgs e)
@@ -316,6 +376,10 @@
             this.types2 = new System.Windows.Forms.CheckedListBox();
             this.MainTypeGroupBox = new System.Windows.Forms.GroupBox();
             this.main = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.typesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel.SuspendLayout();
             this.DocumentTypesGroupBox.SuspendLayout();
             this.MainTypeGroupBox.SuspendLayout();
@@ -353,6 +417,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.types.CheckOnClick = true;
+            this.types.ContextMenuStrip = this.typesMenu;
             this.types.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.types.HorizontalScrollbar = true;
             this.types.Location = new System.Drawing.Point(6, 19);
@@ -375,7 +440,27 @@
             this.types2.Size = new System.Drawing.Size(280, 319);
             this.types2.Sorted = true;
             this.types2.TabIndex = 0;
+            this.types2.ContextMenuStrip = this.typesMenu;
             this.types2.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.types_ItemCheck);
+            // 
+            // typesMenu
+            // 
+            this.typesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.checkAllMenuItem,
+            this.uncheckAllMenuItem});
+            this.typesMenu.Name = "typesMenu";
+            // 
+            // checkAllMenuItem
+            // 
+            this.checkAllMenuItem.Name = "checkAllMenuItem";
+            this.checkAllMenuItem.Text = "Zaznacz wszystkie";
+            this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+            // 
+            // uncheckAllMenuItem
+            // 
+            this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+            this.uncheckAllMenuItem.Text = "Odznacz wszystkie";
+            this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
             // 
             // MainTypeGroupBox
             //
